Every message goes out the moment it is sent, and the dispatcher's update step does nothing. A receiver that answers a message with another one therefore nests deliveries, and a caller that wants something to happen a few updates later has to keep its own timer.

Make it possible to hand over a message for one receiver, for everyone or for tagged groups, and have it delivered a chosen number of updates later to whoever matches at that time. Waiting messages can be withdrawn, singly or by sender and type, and init discards them. Immediate sending stays as it is.

The dispatcher has one mode of delivery today. The header comment says that messages go out synchronously through onMessageReceived, and that holds for a single receiver, a broadcast and a group alike. There is also an update method, public and on the instance, whose body is empty. It looks like the natural place for time-based work, but nothing is there for it to work on.

Synchronous delivery has two costs. The first is nesting: if a receiver reacts to a message by sending another, the second delivery runs inside the first, and a pair of receivers that answer each other never gets back to the caller. The second is that there is no notion of later. Sensors and SimpleMover send ENEMYINRANGE and HIT straight through Self.sendMessage, which suits them, but an effect that should follow a hit by some updates has no support here.

I want a queue that update drains. The three existing send methods keep their signatures and their bodies, so every present caller gets what it gets now. Beside each one I put a counterpart that stores the message: postMessage, postBroadcast and postMessageToGroup. Making the existing methods deferred would be less code, but it would change when ENEMYINRANGE and HIT arrive, and code that reads messages right after a send would find nothing.

The delay is counted in updates and not in seconds. The update method takes no argument, and the file imports only System and System.Collections.Generic, so it has no game clock to read. Giving update a time parameter would break anyone who calls it as it stands. Counting calls needs neither, and it makes the behaviour exact enough to test without waiting. A caller that thinks in seconds has to convert, which I accept.

The due time is updateCount plus the delay, with any delay below 1 treated as 1. Suppose updateCount is 0 and a HIT is posted with a delay of 3. Its dueUpdate is 3, the first two updates leave it alone, and the third delivers it. Under the present lines the only choice is to send it at once, and three calls to update do nothing at all. With a delay of 0 the new code gives a dueUpdate of 1, so the message goes out on the next update and never inside the posting call.

I keep updateCount and dueUpdate as long. With int, a caller who passes int.MaxValue to mean practically never would overflow the sum into a negative number as soon as updateCount is above zero, and the message would go out on the very next update. With long the sum stays large and the post simply waits.

The order inside update matters. The counter goes up first and the due posts are collected afterwards. If updateCount moves from 4 to 5 and a receiver posts a reply with a delay of 1 while being notified, the reply gets a dueUpdate of 6 and waits for the next call. Two receivers that answer each other through posts therefore exchange one step per update and do not loop inside a single one. That is the nesting problem solved for those who choose to post.

Each post leaves the queue immediately before its own delivery, not all of them up front. That covers several cases with one check. If an earlier receiver in the same pass cancels a later post, Remove returns false and the post is skipped. If a receiver calls init, posts refers to a new empty list, so the rest of the old ones are skipped too. If a receiver throws, the exception still reaches the caller of update, and the posts not yet reached stay queued and overdue, so the next update picks them up.

Recipients are decided on delivery, not on posting. deliverPost goes through the ordinary send methods, so the rules there apply unchanged: an unknown ID is dropped silently, a broadcast walks a copy of units, and a receiver found under several tags gets one message. A receiver that unregisters while a message for it is waiting gets nothing, and since IDs are never reused, no later receiver can inherit that message. Unregistering needs no cleanup of the queue for this reason. The log in messages also reflects deliveries and not intentions, which matches the header.

For the stored form I choose a small data class over a delegate that captures the call. A delegate would save deliverPost its three branches, but the queue would then be opaque, and withdrawing by sender and type would need those two values kept separately anyway. With MDPost holding an MDMessage, posts can be inspected in the same way as the messages list. The tag array is cloned on posting, because a caller may pass its own array and alter it before the update comes.

Withdrawal comes in two forms. Every post method returns an ID, and cancelPost takes it and reports whether the post was still waiting. That suits a caller with one particular timer. cancelPosts removes everything from one sender with one message type, which suits a unit that changes state and does not track each ID. SENDER_UNKNOWN is shared by all anonymous senders, so cancelling by that sender reaches all of their posts of that type. Such callers should use the ID.

Calling update before init is harmless at present, because the body is empty, and it has to stay harmless. The posts list is null until init like the other collections, so update returns early in that case. Posting before init fails on the null list, in line with the rule in the header, which I extend to name posting. init replaces the queue, and its summary has to say so. Like idCount, postCount is not reset, so an ID kept from before init cannot cancel a newer post by accident.

One thing still has to be checked outside this class: something must call MessageDispatcher.Self.update() regularly, probably the game manager that already calls init. Without that, posted messages wait forever. If it is called already, nothing changes until somebody posts, since an empty queue only moves the counter.

Tests should pin down that a post with a delay of 3 arrives on the third update and not before, that 0 and 1 behave alike, and that posts due together arrive in the order they were made. They should also cover a reply posted during delivery waiting one more update, a cancelled post never arriving even when it is cancelled within the same pass, and tags being evaluated on delivery. A last case should call init with posts waiting and show that a later update delivers none of them.

@@ -1,8 +1,9 @@
 /*
  * A static registry that maps IMessageReceiver objects by integer ID. tags lists the tags of each
- * ID, and tagsUnits maps each tag to its receivers. Messages are delivered synchronously through
- * onMessageReceived, and each delivery is also appended to messages. init must run before
- * registration or tagging, because the collections stay null until then.
+ * ID, and tagsUnits maps each tag to its receivers. The send methods deliver synchronously through
+ * onMessageReceived, the post methods leave delivery to a later update, and each delivery is also
+ * appended to messages. init must run before registration, tagging or posting, because the
+ * collections stay null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 public class mds {
 	public IMessageReceiver rec;
 	public MDMessage		mes;
+
+}
+
+/// <summary>
+/// A message waiting for update to deliver it. toAll marks a broadcast, tags is set only for a
+/// group message, and to is used when neither applies.
+/// </summary>
+public class MDPost {
+	public	int			id;
+	public	long		dueUpdate;
+	public	MDMessage	mes;
+	public	int			to;
+	public	bool		toAll;
+	public	String[]	tags;
 
 }
 
@@ -45,6 +60,18 @@
 	/// </summary>
 	public static int		idCount;
 
+	/// <summary>
+	/// Messages not yet delivered, in the order they were posted.
+	/// </summary>
+	public static List<MDPost>	posts;
+
+	/// <summary>
+	/// postCount numbers the posts from 1 and updateCount counts the calls to update. Like idCount,
+	/// neither is reset by init.
+	/// </summary>
+	public static int		postCount;
+	public static long		updateCount;
+
 	public static MessageDispatcher Self {
 		get {
 			if (_self == null) {
@@ -55,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Replaces every collection, dropping all registrations, tags and logged messages.
+	/// Replaces every collection, dropping all registrations, tags, logged messages and posts that
+	/// are still waiting.
 	/// </summary>
 	public static void init() {
 		
@@ -64,6 +92,7 @@
 		tagsUnits	= new Dictionary<string, Dictionary<int, IMessageReceiver>>();
 
 		messages	= new List<mds>();
+		posts		= new List<MDPost>();
 	}
 
 	/// <summary>
@@ -163,6 +192,20 @@
 	}
 
 
+	/// <summary>
+	/// Like sendMessage, but delivered by a later update. A delay of 1 means the next update, and
+	/// anything lower counts as 1. The receiver is looked up on delivery. Returns an ID for
+	/// cancelPost.
+	/// </summary>
+	public int postMessage(int from, int to, String messageType, String messageData, int delay) {
+
+		MDPost post		= new MDPost();
+		post.mes		= new MDMessage(from, messageType, messageData);
+		post.to			= to;
+
+		return addPost(post, delay);
+	}
+
 	public void sendMessage(int from, int to, String messageType, String messageData) {
 		
 		// Messages to an unknown ID are dropped silently. The receiver gets a separate MDMessage
@@ -181,6 +224,19 @@
 	}
 	
 
+	/// <summary>
+	/// Like broadcastMessage, but delivered by a later update to the receivers registered by then.
+	/// The delay and the returned ID work as in postMessage.
+	/// </summary>
+	public int postBroadcast(int from, String messageType, String messageData, int delay) {
+
+		MDPost post		= new MDPost();
+		post.mes		= new MDMessage(from, messageType, messageData);
+		post.toAll		= true;
+
+		return addPost(post, delay);
+	}
+
 	public void broadcastMessage(int from, String messageType, String messageData) {
 		
 		// Iterating over a copy lets receivers register or unregister while being notified.
@@ -197,6 +253,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Like sendMessageToGroup, but delivered by a later update to the receivers tagged by then.
+	/// The delay and the returned ID work as in postMessage.
+	/// </summary>
+	public int postMessageToGroup(int from, String messageType, String messageData, int delay, params String[] categoriesTag) {
+
+		MDPost post		= new MDPost();
+		post.mes		= new MDMessage(from, messageType, messageData);
+		// The caller may change its own array before the post is delivered.
+		post.tags		= (String[])categoriesTag.Clone();
+
+		return addPost(post, delay);
+	}
+
 	public void sendMessageToGroup(int from, String messageType, String messageData, params String[] categoriesTag) {
 		// sent keeps a receiver listed under several of the given tags to one delivery; with tags
 		// "a" and "b" both holding ID 3, it receives one message.
@@ -228,7 +298,65 @@
 
 	}
 
+	protected int addPost(MDPost post, int delay) {
+
+		post.id			= ++postCount;
+		post.dueUpdate	= updateCount + Math.Max(delay, 1);
+		posts.Add(post);
+
+		return post.id;
+	}
+
+	/// <summary>
+	/// Returns false when the post was already delivered, cancelled or dropped by init.
+	/// </summary>
+	public bool cancelPost(int postID) {
+		return posts.RemoveAll(p => p.id == postID) > 0;
+	}
+
+	/// <summary>
+	/// Cancels every waiting post of one type from one sender and returns how many there were.
+	/// </summary>
+	public int cancelPosts(int from, String messageType) {
+		return posts.RemoveAll(p => p.mes.sender == from && p.mes.messageType == messageType);
+	}
+
+	protected void deliverPost(MDPost post) {
+
+		MDMessage mes	= post.mes;
+
+		if (post.toAll) {
+			broadcastMessage(mes.sender, mes.messageType, mes.messageDataString);
+		} else if (post.tags != null) {
+			sendMessageToGroup(mes.sender, mes.messageType, mes.messageDataString, post.tags);
+		} else {
+			sendMessage(mes.sender, post.to, mes.messageType, mes.messageDataString);
+		}
+	}
+
+	/// <summary>
+	/// Delivers the posts that have become due, in the order they were posted.
+	/// </summary>
 	public void update() {
+
+		// Before init there is nothing to deliver.
+		if (posts == null) {
+			return;
+		}
+
+		// Counting first makes a post from a receiver notified below wait for the next update.
+		updateCount++;
+
+		foreach(MDPost post in posts.FindAll(p => p.dueUpdate <= updateCount)) {
+
+			// Remove finds nothing if a receiver cancelled the post or called init during this
+			// pass. Posts not reached because a receiver threw stay queued for the next update.
+			if (!posts.Remove(post)) {
+				continue;
+			}
+
+			deliverPost(post);
+		}
 		
 	}
 
